The bird trajectory test points the global `CGameSet.resFullPath` at a temporary directory and puts it back only at its very end. If any earlier check fails, the setting stays redirected for every test that runs later in the same process, and the temporary directory is left on disk. The setting must be restored and the directory removed however the test ends, pass or fail. When the point list is missing, the test should also say plainly that no file was written, rather than failing with a file-read exception.

The bird test saves the current `CGameSet.resFullPath` into a local, builds a fresh directory name under the system temp path and assigns it to the global. Near the end, after `Steps(1)` has let the bird write its points, it sets the global back to `saved`, reads the file, asserts on its contents and deletes the directory. Both restore statements are ordinary statements in the test body. xUnit assertions throw, so a failure on any check between the redirect and the restore skips them.

This is the only test here that changes a process-wide setting and does not own it. The others reset the player at their start and rebuild their Lua globals before reading them, so a failure in one of them leaves nothing a later test depends on. `CGameSet.resFullPath` is different. It is static and probably read by other game code that resolves resource paths, so other tests in the run may use it too. After a failure, those tests would resolve paths under a temp directory that may not even exist. That failure would be reported far from its cause. The directory itself would also pile up in the temp folder, one per failed run.

There are three obvious ways to make the restore unconditional. The first wraps the body in try/finally. That reindents almost the whole test, buries the setting and teardown inside the test, and would have to be repeated in any later test that redirects the same setting. The second is a small disposable guard inside a `using` block. That has the same reindentation cost and needs a new nested type. The third lets the test class implement `IDisposable`. xUnit creates a new instance of the class for every test and calls `Dispose` after the test, whether it passed or threw. I take the third. The test body keeps its shape, the teardown lives in one place, and the pattern is what xUnit expects for per-test cleanup. `IDisposable` comes from `System`, which is already imported, and `Directory` and `Path` come from `System.IO`, also imported.

The instance gets the state the teardown needs: the saved value, the temporary directory, and a flag that a redirect happened. A small helper does the redirect. It saves the current value, sets the flag, builds the same kind of unique directory name the test builds today, assigns it to `CGameSet.resFullPath` and returns it. The bird test then replaces its two setup statements with one call. It keeps the returned path in `dir`, so the later `Path.Combine(dir, ...)` stays as it is.

The separate flag matters because a null saved value would otherwise be ambiguous. If the process starts with `CGameSet.resFullPath` null and `Dispose` keyed on `savedResPath != null`, it would skip the restore and leave the temp path in place. That is exactly the leak being fixed. With the flag, a saved null is restored as null. A test that never redirects leaves the flag false, and `Dispose` does not touch the setting at all.

The directory cleanup needs a guard the current code does not. Today `Directory.Delete(dir, true)` runs only after `File.ReadAllText` has succeeded, so the directory is known to exist. In `Dispose` the test may have failed before the bird ever wrote anything, perhaps during the pause checks. The directory would then not exist, and an unguarded `Directory.Delete` would throw `DirectoryNotFoundException` from `Dispose`. That would add a second, misleading error on top of the real failure. So `Dispose` checks `Directory.Exists` first and then clears the field. Clearing it keeps a second `Dispose` call harmless, though xUnit calls it only once.

Take two example runs. In the first, the pause check `Assert.True(bird.isPause)` fails. Today the test stops there: `CGameSet.resFullPath` stays equal to something like the temp path plus "tween-bird-" and a 32-digit hex name, and the directory was never created. With the change, `Dispose` sets the setting back to its old value, sees that the directory does not exist and skips the delete, so the run reports only the pause failure. In the second, every check passes. Today the setting is restored before the file is read and the directory is deleted afterwards. With the change, the setting stays redirected until the test ends. `Dispose` then restores it and deletes the directory, which now holds the point file. The outcome seen by other tests is the same.

Moving the restore to the end of the test changes nothing the assertions see. The file is read through `dir`, not through `CGameSet.resFullPath`. After that read only string checks on `log` and the `isWriteToText` check remain, and none of them steps the player. So the bird cannot write again with the setting still redirected. The inline `CGameSet.resFullPath = saved;` and `Directory.Delete(dir, true);` are dropped from the test body. Keeping them would only duplicate the teardown and, in the passing case, delete the directory before `Dispose` checks it, which is harmless but confusing.

The comment above the setup says the setting "is restored afterwards". That stays true, but it now happens in `Dispose` and also covers a failure, so I reword it to say so. The file header describes how every test runs: reset the player, build objects, step and check. I add one sentence saying that settings a test redirects are put back when the test's instance is disposed. A reader adding another such test then knows to use the same helper instead of restoring inline.

For the point file itself I make one sharpening that serves the same goal of clear failure. Today, if the bird never writes the file, `File.ReadAllText` throws `FileNotFoundException`, or `DirectoryNotFoundException` when the directory was never created. That is reported as an error in the test rather than as a failed expectation. An `Assert.True(File.Exists(file), ...)` before the read turns it into an assertion failure whose message names the expected path. The contents checks for "\n0,0.5,1.235\n" and "\n6,0.5,1.235\n" and the check that `isWriteToText` is cleared stay exactly as they are. Nothing is loosened.

What else has to change: only the class declaration, which now lists `IDisposable`. No other file derives from or constructs this class. xUnit finds `Dispose` by the interface, so no attribute or fixture type is needed. The class name, the test method names and the helpers `Recorder`, `AssertCalls`, `Steps` and `Near` keep their names and behaviour.

What the test now pins down is unchanged in intent. The bird writes its points under the redirected path when `isWriteToText` is set, formats coordinates to three decimals with one point per line, and clears the flag afterwards. The new guarantee sits around it. Whatever happens inside the test, the process-wide resource path is the same after the test as before it, and no temporary directory outlives the test.

One edge case remains. A test that calls the redirect helper twice would overwrite the saved value with the first redirect's temp path, and the first directory would leak. No test does that today. I do not guard against it, since doing so would add code that no test exercises.

@@ -5,7 +5,8 @@
  * of the duration. Lua completions are built by Recorder and read back by AssertCalls, so a test
  * can check how often a completion ran and which object and parameter it got. Most tweens last one
  * second and Steps advances a quarter second per call, so two calls land halfway and four land on
- * the end.
+ * the end. A setting a test redirects, such as CGameSet.resFullPath, is put back when xUnit disposes
+ * that test's instance, so a failing check cannot leak it into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,43 @@
 using XLua;
 using Xunit;
 
-public class TweenToolsTests
+public class TweenToolsTests : IDisposable
 {
+    // Filled by RedirectResPath. The flag is separate from the saved value because the original
+    // CGameSet.resFullPath may itself be null and must still be restored.
+    string tempResDir, savedResPath;
+    bool resPathRedirected;
+
+    /// <summary>
+    /// xUnit builds a fresh instance per test and disposes it afterwards even when the test throws,
+    /// so this restores the resource path and removes the temporary directory in every case. The
+    /// directory may not exist if the test failed before anything was written.
+    /// </summary>
+    public void Dispose()
+    {
+        if (resPathRedirected)
+        {
+            CGameSet.resFullPath = savedResPath;
+            resPathRedirected = false;
+        }
+        if (tempResDir != null && Directory.Exists(tempResDir))
+            Directory.Delete(tempResDir, true);
+        tempResDir = null;
+    }
+
+    /// <summary>
+    /// Points CGameSet.resFullPath at a fresh temporary directory until the test ends and returns
+    /// that directory.
+    /// </summary>
+    string RedirectResPath()
+    {
+        savedResPath = CGameSet.resFullPath;
+        resPathRedirected = true;
+        tempResDir = Path.Combine(Path.GetTempPath(), "tween-bird-" + Guid.NewGuid().ToString("N"));
+        CGameSet.resFullPath = tempResDir;
+        return tempResDir;
+    }
+
     // A Lua completion that counts its calls and keeps its last two arguments in the global table `name`.
     static LuaFunction Recorder(string name)
     {
@@ -393,9 +429,9 @@
     {
         Player.Reset();
         // The point list is written under CGameSet.resFullPath, so it points at a fresh temporary
-        // directory and is restored afterwards.
-        string dir = Path.Combine(Path.GetTempPath(), "tween-bird-" + Guid.NewGuid().ToString("N")), saved = CGameSet.resFullPath;
-        CGameSet.resFullPath = dir;
+        // directory; Dispose restores the setting and removes the directory even when a check
+        // below fails.
+        string dir = RedirectResPath();
         GameObject go = new GameObject("bird");
         CurveMoveBird bird = go.AddComponent<CurveMoveBird>();
         // The seven points run along x from 0 to 6 at fixed y and z, so the bird faces +x and
@@ -449,12 +485,12 @@
         // line.
         bird.isWriteToText = true;
         Steps(1);
-        CGameSet.resFullPath = saved;
-        string log = File.ReadAllText(Path.Combine(dir, "大厅鸟轨迹"));
+        string file = Path.Combine(dir, "大厅鸟轨迹");
+        Assert.True(File.Exists(file), "no point list written at " + file);
+        string log = File.ReadAllText(file);
         Assert.Contains("\n0,0.5,1.235\n", log);
         Assert.Contains("\n6,0.5,1.235\n", log);
         Assert.False(bird.isWriteToText);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
